Checking whether another unit still fits the weight budget rescans all unused available units for every empty slot, although the answer is the same each time. Make the check cheaper, especially when nothing fits, while returning exactly the same result as today.

The check in CanAddMoreUnits first builds a fresh list of every unit that is unlocked, in stock and held by no slot. Then, for each slot whose Remaining is zero, it walks that list and compares Weight plus the unit's weight with MaxWeight. Nothing in that comparison depends on the slot, and these lines assign neither Weight nor MaxWeight, so each pass repeats the previous one. The worst case is a negative answer, because then no pass returns early and every such slot pays for the full walk.

All the slot loop needs from the list is one fact: does any unused available unit fit? I settle that while going through the available units and keep it as a boolean, notUsedUnitFits. The list, its count and the inner loop then have no purpose. I considered keeping the lightest unused weight instead, but that needs a sentinel for the case with no unused units, and adding a large sentinel to Weight could overflow. A boolean starting at false covers that case naturally and lets me keep the comparison exactly as it is written. Once it is true, the remaining units can also skip their search through the slots.

Take Weight 95, MaxWeight 100, unused units weighing 10, 8 and 7, and four slots that reach the Remaining test at zero. Today the sums 105, 103 and 102 are compared with 100 for each slot, twelve comparisons that all fail. With the boolean there are three, and each slot just reads false. If the unused units weigh 5 and 10 instead, 100 <= 100 holds for the first, so the second needs no slot search, and the first slot with Remaining zero still returns true.

One timing difference is that a unit's weight is now read before the slots are visited, so every stocked entry needs an entity even if no slot has Remaining zero; that is probably always so, but it is worth checking in the scene. Tests should pin down an exact fit, a unit one over the budget, no unused units at all, and a fitting unit when no slot has Remaining zero, which must not produce true by this route.

@@ -215,22 +215,22 @@
         
         LevelData ld = LevelData.getSelectedLevel();
 
-        List<EntityData> zombiesAvailableNotUsed = new List<EntityData>();
-
-        // Collects available units (unlocked and in stock) that no slot holds yet.
+        bool notUsedUnitFits = false;
+
+        // Checks once whether any available unit (unlocked and in stock) that no slot holds yet
+        // still fits; the answer is the same for every slot.
         slotsUnitCreated.ForEach(slotUnitCreated => {
-            if (!slotUnitCreated.Locked && slotUnitCreated.Amount > 0)
+            if (!notUsedUnitFits && !slotUnitCreated.Locked && slotUnitCreated.Amount > 0)
             {
                 SlotSet zombiePositionSlot = slotsSetController.Slots.Find(slotSet => slotSet.ZombieEntity == slotUnitCreated.entityRelated);
-                if (zombiePositionSlot == null)
+                if (zombiePositionSlot == null && Weight + slotUnitCreated.entityRelated.Weight <= MaxWeight)
                 {
-                    zombiesAvailableNotUsed.Add(slotUnitCreated.entityRelated);
+                    notUsedUnitFits = true;
                 }
             }
         });
 
         int slotsSetCount = slotsSetController.Slots.Count;
-        int zombiesAvailableNotUsedCount = zombiesAvailableNotUsed.Count;
 
         for (int i = 0; i < slotsSetCount; i++)
         {
@@ -253,16 +253,9 @@
                     {
                         // A slot whose Remaining is zero can take any unused available unit that
                         // still fits.
-                        if (slotSet.Remaining == 0)
+                        if (slotSet.Remaining == 0 && notUsedUnitFits)
                         {
-                            for (int j = 0; j < zombiesAvailableNotUsedCount; j++)
-                            {
-                                EntityData zombieEntity = zombiesAvailableNotUsed[j];
-                                if (Weight + zombieEntity.Weight <= MaxWeight)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
